When an arm or disarm command is given a user number outside 0 to 999, the server quietly sends it as user 1. On sites where user 1 is a real person, the command goes out under that person's number, and the host application cannot choose otherwise. Let the host pick which user number stands in for an unusable one, or choose that no command is sent at all, as already happens with unusable output numbers. A stand-in that is itself outside 0 to 999 should be refused when it is set. Hosts that configure nothing must keep today's behaviour.

The arm and disarm commands that take a user all treat a bad user number the same way. The test is user < 0 || user > 999, and when it is true the variable is overwritten with 1. From then on the command is built as if the caller had asked for user 1. Nothing tells the caller that this has happened, and nothing lets the host application influence it, because the 1 is written directly into each method.

The number matters because it is part of what goes out. In the section overloads, user.ToString() is passed to BuildArmCommandWithSection or BuildDisarmCommandWithSection, so whatever is in the variable at that point becomes the user of the command. If an installation has a real user 1, a mistaken number turns into an action under that user. Some sites would rather reserve a number such as 900 for the monitoring station, and others would rather send nothing than send something the operator did not ask for.

The output commands already take the second view. CommandOutOn returns when out_number is outside the same 0 to 999 range, and its comment contrasts this with the user clamp. So the class already holds two policies for the same kind of mistake, and only the one for users guesses a value. I want the host to be able to choose between them for users, without making that choice on its behalf.

I settle on one public property, ReplacementUser, typed int?. A number means that number stands in for an unusable one, and null means the command is not sent. A separate boolean beside an integer would also work, but it allows a combination in which a stand-in is configured and silently ignored. With one nullable value there is a single thing to set, and each state has one meaning.

The backing field starts at 1, so a host that never touches the property gets what it gets now. I do not want null as the default, even though it is arguably the cleaner behaviour, because a caller that passes 1500 today gets a command sent, and some integration may rely on that without knowing it. The signatures also stay as they are, with the same parameters and a void return, since the class implements ICommandArm and other code probably calls these methods through that interface.

The setter has to apply the same limits as the commands. If it accepted 1000, a bad user number would be replaced by another bad one, and the check would have achieved nothing. I therefore throw ArgumentOutOfRangeException from the setter when value is below 0 or above 999. The comparison is written directly on the nullable value: both lifted comparisons are false for null, so null passes through without a special case. Throwing is reasonable here, because it happens while the host is being configured and points at the line that is wrong, whereas throwing from a command would be a new failure for existing callers.

The decision itself belongs in one private method, ResolveUser, which takes the user by reference and returns whether the command may go ahead. The four commands could each carry their own copy of the longer logic, but that would be four places to keep in step for a rule that should never differ between arming and disarming. Passing by reference lets each command keep using its user variable afterwards, so the code that builds and sends the command does not have to change. The method copies the field into a local before testing it, so the value it checks is the value it assigns.

Take the section overload for arming with section 2 and user 1500. At present 1500 is greater than 999, user becomes 1, and the command is built from "2" and "1". With the property left alone the result is the same. With ReplacementUser set to 900 the command is built from "2" and "900". With it set to null, ResolveUser returns false and the method returns before it asks SessionsManager for any sessions, so no socket is written to.

A valid number must not be affected by the setting. User 42 passes the range test in ResolveUser at once and goes out as "42" whether the property holds 1, 900 or null. The boundaries stay inclusive as well: 0 and 999 are accepted as they stand, while -1 and 1000 are the first values on either side that fall under the setting. The section number is still not checked at all, and I leave that alone because it is a separate question with no obvious stand-in value.

In each command the check stays where the old one was, after the object number has been converted. That order is deliberate. HelpersMain.IntToHex may well throw on an object number it cannot read, and moving the user check ahead of it would hide such an error in the case where nothing is sent. Keeping the order means the only new outcome is the early return, and that can only occur once a host has asked for it.

Several comments stop being true once the 1 is configurable. The ones beside the user checks say that an unusable number becomes 1, the one in the arming section overload works through the 1500 example with a fixed result, and the one in CommandOutOn describes output numbers as unlike the user clamp. I reword them so that they refer to the property and state the 1 as its default. The range check on out_number itself stays exactly as it is.

A test should pin the default first: with nothing configured, users -3 and 1500 still produce a command for user 1 from every overload that takes a user. It should then set 900 and see that number in both arming and disarming, set null and see that a registered session receives nothing, and confirm that 0, 42 and 999 go out untouched in all three settings. For the setter, -1 and 1000 should throw and leave the previous value in place, while 0, 999 and null should be accepted.

@@ -71,6 +71,26 @@
             get { return (ProtocolType.CerberIP); }
         }
 
+        private int? replacementUser = 1;
+
+        /// <summary>
+        ///     Number User sent in place of one outside 0 to 999, or null to send no command
+        /// </summary>
+        public int? ReplacementUser
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (replacementUser); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Both comparisons are false for null, so null is always accepted.
+                if (value < 0 || value > 999)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                replacementUser = value;
+            }
+        }
+
         /// <summary>
         ///     Receive Data
         /// </summary>
@@ -199,6 +219,26 @@
         }
 
         /// <summary>
+        ///     Apply ReplacementUser to a user outside 0 to 999
+        /// </summary>
+        /// <param name="user">Number User, replaced when it is out of range</param>
+        /// <returns>False when the command must not be sent</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ResolveUser(ref int user)
+        {
+            // A user in range is never touched, whatever ReplacementUser holds.
+            if (user >= 0 && user <= 999)
+                return (true);
+
+            int? replacement = replacementUser;
+            if (replacement.HasValue == false)
+                return (false);
+
+            user = replacement.Value;
+            return (true);
+        }
+
+        /// <summary>
         ///     Command to Arm
         /// </summary>
         /// <param name="object_number">Number Object</param>
@@ -232,10 +272,10 @@
         {
             string number = (NumberIsHEX ? HelpersMain.IntToHex(object_number) : object_number);
 
-            // A user outside 0 to 999 is replaced by 1, so 1500 or -3 both send "1" while 42 sends
-            // "42".
-            if (user < 0 || user > 999)
-                user = 1;
+            // A user outside 0 to 999 is replaced by ReplacementUser, so by default 1500 or -3 both
+            // send "1" while 42 sends "42". When ReplacementUser is null, 1500 or -3 send nothing.
+            if (ResolveUser(ref user) == false)
+                return;
 
             ItemSession[] sessions = SessionsManager.GetSessions(object_number).ToArray();
             for (int i = 0; i < sessions.Length; i++)
@@ -257,16 +297,16 @@
         {
             string number = (NumberIsHEX ? HelpersMain.IntToHex(object_number) : object_number);
 
-            if (user < 0 || user > 999)
-                user = 1;
-
-            ItemSession[] sessions = SessionsManager.GetSessions(object_number).ToArray();
-            for (int i = 0; i < sessions.Length; i++)
-            {
-                ItemSession session = sessions[i];
-
-                // Only user is clamped; section goes through ToString unchanged, so section 2 with
-                // user 1500 builds the command from "2" and "1".
+            if (ResolveUser(ref user) == false)
+                return;
+
+            ItemSession[] sessions = SessionsManager.GetSessions(object_number).ToArray();
+            for (int i = 0; i < sessions.Length; i++)
+            {
+                ItemSession session = sessions[i];
+
+                // Only user is checked; section goes through ToString unchanged, so section 2 with
+                // user 1500 builds the command from "2" and, by default, "1".
                 SendOut(session.SocketID, StringExtensions.BuildArmCommandWithSection(number, section.ToString(), user.ToString()));
             }
         }
@@ -300,9 +340,10 @@
         {
             string number = (NumberIsHEX ? HelpersMain.IntToHex(object_number) : object_number);
 
-            // The same clamp as the arm commands applies: any out-of-range user becomes 1.
-            if (user < 0 || user > 999)
-                user = 1;
+            // The same rule as the arm commands applies: an out-of-range user becomes
+            // ReplacementUser, or stops the command when that is null.
+            if (ResolveUser(ref user) == false)
+                return;
 
             ItemSession[] sessions = SessionsManager.GetSessions(object_number).ToArray();
             for (int i = 0; i < sessions.Length; i++)
@@ -324,15 +365,15 @@
         {
             string number = (NumberIsHEX ? HelpersMain.IntToHex(object_number) : object_number);
 
-            if (user < 0 || user > 999)
-                user = 1;
-
-            ItemSession[] sessions = SessionsManager.GetSessions(object_number).ToArray();
-            for (int i = 0; i < sessions.Length; i++)
-            {
-                ItemSession session = sessions[i];
-
-                // Section is passed unchecked here too; only user is forced into the 0 to 999
+            if (ResolveUser(ref user) == false)
+                return;
+
+            ItemSession[] sessions = SessionsManager.GetSessions(object_number).ToArray();
+            for (int i = 0; i < sessions.Length; i++)
+            {
+                ItemSession session = sessions[i];
+
+                // Section is passed unchecked here too; only user is held to the 0 to 999
                 // range.
                 SendOut(session.SocketID, StringExtensions.BuildDisarmCommandWithSection(number, section.ToString(), user.ToString()));
             }
@@ -348,8 +389,8 @@
         {
             string number = (NumberIsHEX ? HelpersMain.IntToHex(object_number) : object_number);
 
-            // Unlike the user clamp, an out-of-range output number sends nothing at all: 1000 or
-            // -1 return before any session is looked up.
+            // Unlike a user, an output number has no replacement setting, so one out of range
+            // always sends nothing: 1000 or -1 return before any session is looked up.
             if (out_number < 0 || out_number > 999)
                 return;
 
